The user-database filter on sys.databases is only recognized when its operands are written bare. T-SQL allows redundant parentheses around any scalar, so `(database_id) > (4)` and `(name) IN (('Sales'))` mean the same as the plain forms, yet they are not matched and the comparison is not reported as removable. Please make recognition ignore redundant parentheses around the column, the number and the list items. The rest of the matching rules should stay as strict as they are. A comparison repeated with different parentheses should count as a duplicate, and so give no match.

The filter is recognized by looking at the node type of each operand. `IsInteger` asks whether the operand is a `SqlLiteralExpr` of kind `Number`, and `IsColumn` switches on the operand and starts with `TSqlSingleNameExpr`. Both checks look only at the outermost node. If the operand is wrapped in parentheses, the outermost node is probably a `SqlParenthesizedExpr`, so neither check gets as far as the name or the number inside it.

That is stricter than the language. In T-SQL, `(4)` and `4` are the same scalar, and so are `(database_id)` and `database_id`. Generated SQL and scripts that were edited by hand often carry such parentheses. When they do, `TryFind` reports no filter even though the query contains exactly the predicate it is meant to recognize. Two preprocessing rules call `TryFind`, so a miss here probably affects both of them.

Take `WHERE database_id > (4) AND name IN ('Sales')`. Today `IsColumn` accepts the left side, but `IsInteger` receives the parenthesized node, the `SqlLiteralExpr` test fails, and `gtConjuncts` ends up empty. Its count is 0 rather than 1, so the method returns false. With the parentheses ignored, `IsInteger` sees the literal `4`, `int.TryParse` yields 4, the count is 1, and matching goes on to the IN list. `'Sales'` is a quoted literal and not a system database name, so the comparison is reported.

The IN list needs the same treatment. An item such as `('Sales')` goes to `TSqlObjectNameStaticName.TryGetQuotedLiteral` exactly as it was parsed. Whether that helper already looks through parentheses still has to be checked, but stripping them before the call is harmless either way, because a bare literal passes through unchanged. The system-name check still runs on the extracted name, so `name IN (('master'))` is still rejected, now because of the name itself. An item that is a variable in parentheses is still not a quoted literal, so it still rejects the whole list.

I want one small private helper, `StripParentheses`, and I want it called at the points where an operand is inspected. The alternative is an extra `SqlParenthesizedExpr` case in `IsColumn` and another in `IsInteger`, each recursing into itself. That would work, but it would spread the same rule over two methods and still leave the list items uncovered. With a helper, the meaning of a redundant parenthesis is defined once, and the existing type checks stay readable.

The helper must be careful about what it removes. `SqlParenthesizedExpr` holds a collection of expressions, so it can also represent a list with several elements. Such a list is not a scalar, and taking its first element would turn `(4, 5)` into `4`. The helper therefore continues only while the count is exactly 1, and otherwise returns the node as it stands. It loops rather than peeling once, so `((4))` also resolves to `4`. A parenthesized expression of any other kind, such as `(2 + 2)`, loses its parentheses but is still not a number literal, so it does not match.

One existing outcome does change, and I accept it. For `database_id > 4 AND database_id > (4)`, only the first comparison qualifies today, so the count is 1 and that comparison passes the check. Afterwards both qualify, the count is 2, and the match fails. This is what the code already does for `database_id > 4` written twice, and the two spellings are the same predicate. Treating them differently would mean that parentheses still matter, so I extend the comment at that check to say so.

The node handed back to the caller must not change in kind. I strip the operands only while testing them, and the elements of `gtConjuncts` remain the original `SqlGt` conjuncts with their parentheses intact. A caller that removes the reported comparison probably does so by finding that same node in the tree, so returning a rebuilt or simplified copy would be risky. For the same reason I leave alone a whole conjunct wrapped in parentheses, such as `(database_id > 4)`. Whether it is opened up is a matter for the code that splits the AND operands, and guessing here could report a node the caller cannot remove.

The number rule stays as it is. `NumberStyles.None` still applies to the literal's own text, so `(4)` matches because the text inside is `4`, while `(4.0)` still fails to parse. The name comparison in `IsColumn` is also untouched; only the expression entering the switch changes.

Tests should pin `(database_id) > 4`, `database_id > ((4))`, `(name) IN ('Sales')` and `name IN (('Sales'), 'Hr')` as matches, and assert that the returned filter is the original comparison node. The negative cases are `database_id > (5)`, `name IN (('master'))`, a parenthesized variable in the list, and the mixed duplicate described above. The plain form belongs next to them, to show that bare operands behave as before.

@@ -4,6 +4,11 @@
  * Server system database name. TryFind returns the > conjunct only when exactly one such conjunct
  * exists and at least one qualifying IN list is present. The caller can then treat that comparison
  * as the removable filter.
+ *
+ * Redundant parentheses around a scalar do not affect the match. They are ignored around the
+ * database_id column, the number 4, the name column and each item of the IN list, so
+ * (database_id) > (4) AND (name) IN (('Sales')) is recognized like its bare equivalent. The
+ * returned conjunct is always the original node, with its parentheses still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +52,8 @@
             .Where(gt => IsColumn(gt.Left, alias, "database_id") && IsInteger(gt.Right, HighestSystemDatabaseId))
             .ToList();
         // A duplicated filter, such as database_id > 4 appearing twice, gives a count of 2 and
-        // fails the match, just as a missing filter does.
+        // fails the match, just as a missing filter does. Parentheses do not make it a different
+        // filter, so database_id > 4 AND database_id > (4) also gives a count of 2.
         if (gtConjuncts.Count != 1)
         {
             return false;
@@ -77,8 +83,10 @@
             {
                 // A single bad item rejects the whole list. For example, name IN ('Sales',
                 // 'master') fails because of 'master', and an item that is a variable fails
-                // because it is not a quoted literal.
-                if (!TSqlObjectNameStaticName.TryGetQuotedLiteral(item, out string? name) ||
+                // because it is not a quoted literal. Parentheses around an item change neither
+                // outcome: ('Sales') is accepted and ('master') is still rejected.
+                SqlExpr bareItem = StripParentheses(item);
+                if (!TSqlObjectNameStaticName.TryGetQuotedLiteral(bareItem, out string? name) ||
                     SqlServerSystemDatabaseNames.Contains(name))
                 {
                     return false;
@@ -93,7 +101,10 @@
 
     private static bool IsColumn(SqlExpr operand, string alias, string column)
     {
-        switch (operand)
+        // The parentheses are dropped only for this test, so (database_id) and ([d].[database_id])
+        // are compared by the name inside them.
+        SqlExpr bareOperand = StripParentheses(operand);
+        switch (bareOperand)
         {
             case TSqlSingleNameExpr single:
                 return single.GetName(NameFormat.Ascii).StripIdentifierDelimiters()
@@ -111,8 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scalar inside any number of redundant parentheses, or the operand itself when it
+    /// has none.
+    /// </summary>
+    private static SqlExpr StripParentheses(SqlExpr operand)
+    {
+        SqlExpr current = operand;
+        // Only a wrapper with exactly one element is redundant. A list such as (4, 5) is not a
+        // scalar, so it is returned as it stands and fails the type checks of the callers. The
+        // loop handles nesting, which means ((4)) is reduced to 4.
+        while (current is SqlParenthesizedExpr { Expr.Count: 1 } paren)
+        {
+            current = paren.Expr.First();
+        }
+
+        return current;
+    }
+
+    // The number may be parenthesized, but the text inside must still be a plain integer: (4)
+    // matches and (4.0) does not.
     private static bool IsInteger(SqlExpr operand, int value) =>
-        operand is SqlLiteralExpr literal &&
+        StripParentheses(operand) is SqlLiteralExpr literal &&
         literal.Literal is { Kind: LiteralKind.Number } &&
         int.TryParse(literal.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
         number == value;
